A reach-level row that is waiting for the server to confirm a reward claim can be filled with a different tier before the answer arrives. The confirm then marks whatever tier the row shows at that moment as claimed, even one the player has not reached, and hides its proper button. A confirm should only mark a row as claimed while that row still shows the tier the claim was made for. A row refreshed with the same tier must still turn to claimed. At any time a row should show exactly one of claimable, not achieved or claimed.

The row holds two kinds of information that have different lifetimes. One is the tier on show, kept in idCache and mainIDCache and overwritten each time ApplyInfo runs. The other is the fact that a claim is open, kept in waitingForServerConfirmed and raised when the claim button is pressed. Nothing ties the two together. The flag says that this row asked for something, but not what it asked for, and after a refill the row has no memory of the tier whose id went out with SEND_ACTIVITY_UPGRADE_GET_REWARD.

That is harmless only as long as a row keeps its tier from the press to the answer. TimeLimitReachLevelPropRoot fills rows by position, handing the item at index i to the row at index i, so a row has no lasting bond with a tier. If the list arrives in another order, or for another activity, while a claim is open, the row that asked ends up showing something else. The confirm handler tests only the flag, so it calls SetButtons(false, false, true) on whatever is there.

Take a row showing a tier with id 1, maxNum 30 and currentNum 30. It reads 30/30 and offers the claim button. The player presses it, the flag goes up, and id 1 is sent. Before the answer comes, ApplyInfo fills the row with id 2, maxNum 50 and currentNum 30. The row now reads 30/50 and shows notAchievedBtn. Then the confirm lands, the flag is still true, and the row hides notAchievedBtn and lights its claimed marks. The player sees a level 50 reward as already taken at level 30.

With the tier remembered at the press, the same sequence goes differently. The press stores 1 in askedID and the activity id in askedMainID. The refill changes idCache to 2 and leaves the asked pair alone. When the confirm arrives the flag is lowered, 2 is compared with 1, and the row stays as it is: 30/50 with notAchievedBtn on. If the refill brings id 1 again under the same activity, still with rewardGotten false, the row briefly draws itself as claimable and the confirm then turns it to claimed, as it does today.

The obvious shorter fix is to lower the flag inside ApplyInfo. I decide against it because it breaks the second of those cases. A refresh with the same tier during the wait would forget the claim, the confirm would be ignored, and the claim button would stay up on a reward the player already has. Lowering it only when the ids differ is better, but it loses the claim if the row moves to another tier and back before the answer. Remembering the asked tier and comparing at the moment of the confirm handles all of these with one condition.

Both ids have to be compared. The request carries mainIDCache as well as idCache, so a tier is identified by the pair, and two activities may well number their tiers alike. A row that moves from id 1 of one activity to id 1 of another must not be marked by the first one's confirm. The flag stays, because the asked ids alone cannot say whether a claim is still open, and zero is not something I want to reserve as a meaning for them.

The second part of the work is how the row is drawn. SetButtons takes three booleans, and every caller has to pass a combination in which exactly one is true. The signature permits eight combinations, of which only three make sense, and a call such as SetButtons(false, true, false) tells the reader nothing without looking up the parameter order. Since the confirm now has to decide whether to move the row to claimed, I want that step to name a state. A small private enum with NotAchieved, Claimable and Claimed does that, and the drawing method derives the two buttons and the marks from it.

Working out the state from an item becomes its own step, with the same order of tests as now. A gotten reward wins over everything, then currentNum below maxNum means not achieved, and anything else is claimable. The comparison stays strict, so 30 of 30 is claimable and 29 of 30 is not. An item with rewardGotten true and currentNum below maxNum still shows as claimed.

In the press handler the order matters. The asked ids and the flag must be set before the request is sent, because an answer may come back during the send itself, and the handler would then compare against stale values. Pressing again while a claim is open still sends again, and the row remembers the tier of the latest press. The wait panel probably prevents that in practice, and I leave it as it is.

The existing screen test presses claim on the 30 row and expects its mark to light, its claim button to go and the 50 row to stay unmarked; that must keep holding. New cases should hold back the answer, refill the row with the 50 tier, deliver the confirm, and check that notAchievedBtn is still active and the marks are off. A second case should refill with the same tier and expect claimed, and a third should change only the activity id and expect no mark.

@@ -6,6 +6,14 @@
 /// </summary>
 public class TimeLimitReachLevelItemProp : UICustomProp
 {
+    // A tier is always shown in exactly one of these; the buttons and marks follow from it.
+    private enum ClaimState
+    {
+        NotAchieved,
+        Claimable,
+        Claimed
+    }
+
     public UILabel progressLabel;
 
     public UILabel targetLabel;
@@ -18,33 +26,28 @@
 
     public GameObject[] claimedMarks;
 
-    // Kept for the claim request.
+    // The tier on show: sent with a claim, and compared with the asked tier on the confirm.
     private int idCache;
 
     private int mainIDCache;
+
+    // The tier the last claim was made for; the row may show another one by the time of the answer.
+    private int askedID;
+
+    private int askedMainID;
 
     private bool waitingForServerConfirmed;
 
     public void ApplyInfo(C_TLActivityUpgradeItem inputItem, int inputMainID)
     {
+        // An open claim keeps its own ids, so filling the row again does not move it to this tier.
         idCache = inputItem.id;
         mainIDCache = inputMainID;
 
         targetLabel.text = inputItem.maxNum.ToString();
         progressLabel.text = inputItem.currentNum.ToString() + "/" + inputItem.maxNum.ToString();
 
-        if (inputItem.rewardGotten)
-        {
-            SetButtons(false, false, true);
-        }
-        else if (inputItem.currentNum < inputItem.maxNum)
-        {
-            SetButtons(false, true, false);
-        }
-        else
-        {
-            SetButtons(true, false, false);
-        }
+        ShowState(GetClaimState(inputItem));
 
         for (int i = 0; i < rewardGeneralItems.Length; i++)
         {
@@ -60,10 +63,13 @@
     }
 
     /// <summary>
-    /// The confirm goes to every row; the flag marks this one as the row that asked.
+    /// The confirm goes to every row; the flag marks this one as the row that asked, and the asked
+    /// ids say for which tier. All are set before sending, as the answer may come at once.
     /// </summary>
     public void OnClaimRewardBtnClicked()
     {
+        askedID = idCache;
+        askedMainID = mainIDCache;
         waitingForServerConfirmed = true;
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.SEND_ACTIVITY_UPGRADE_GET_REWARD(mainIDCache, idCache);
@@ -74,14 +80,34 @@
         if (waitingForServerConfirmed)
         {
             waitingForServerConfirmed = false;
-            SetButtons(false, false, true);
+            // Another tier may have been put in this row since the claim was sent.
+            if (idCache == askedID && mainIDCache == askedMainID)
+            {
+                ShowState(ClaimState.Claimed);
+            }
         }
     }
 
-    private void SetButtons(bool canClaim, bool notAchieved, bool claimed)
+    private static ClaimState GetClaimState(C_TLActivityUpgradeItem item)
     {
-        claimRewardBtn.SetActive(canClaim);
-        notAchievedBtn.SetActive(notAchieved);
+        if (item.rewardGotten)
+        {
+            return ClaimState.Claimed;
+        }
+
+        if (item.currentNum < item.maxNum)
+        {
+            return ClaimState.NotAchieved;
+        }
+
+        return ClaimState.Claimable;
+    }
+
+    private void ShowState(ClaimState state)
+    {
+        bool claimed = state == ClaimState.Claimed;
+        claimRewardBtn.SetActive(state == ClaimState.Claimable);
+        notAchievedBtn.SetActive(state == ClaimState.NotAchieved);
         for (int i = 0; i < claimedMarks.Length; i++)
         {
             claimedMarks[i].SetActive(claimed);
